After a drop, the claw clears its hold on a timer without checking which item it holds by then. If the claw has taken up another item in the meantime, it forgets the new item and leaves it frozen. Repeating a drop stops the falling prize in mid-air and cuts the second closing animation short. A fall check can still nudge a prize that has been let go, and a claw switched off mid-drop never empties. Each drop should let go of its own item exactly once and never affect a later one. The normal timing of a single drop must stay as it is.

The fault sits in how a drop ends. When play_drop_prize finds a held item it gives that item back to physics and starts reset_held_object with a delay of 0.75. That coroutine waits, restores the scale of whatever m_held_object refers to at that point, and sets the field to null. It has no memory of which item the drop was about, so it is only right if nothing about the hold changes during the wait.

Several things can change it. set_held_item overwrites m_held_object with no regard for a pending reset. attach_object refuses while the field is non-null, but Unity treats a destroyed object as null, and the drop has just called set_can_be_redeemed(true). If redeeming destroys the item, which is probably so but depends on ItemBase, the claw looks empty well before the 0.75 seconds are up, and a new grab goes through while the old reset is still waiting.

A repeated drop opens the same hole without any destroyed object. Say a normal drop happens at time 0 and another at 0.3. Today both calls pass the null check, so the velocity is zeroed again at 0.3 while the prize is falling, and two resets are due, at 0.75 and 1.05. The first empties the claw. If the claw attaches a new item at 0.9, the second reset wipes it at 1.05, and that item stays kinematic with no claw remembering it. PrizeClawManager asks get_held_item for the item it works on, so from then on it gets null.

With the new code the drop at 0.3 sees that a release is already running and leaves the item alone. Only one reset is due, at 0.75, and the claw empties then as it does now. The item attached at 0.9 is still held at 1.05 because nothing else is waiting. The second call still plays its animations, since a caller that asks for a drop also expects the claw to move.

The way I get there is to make a release a thing the claw knows about. m_is_releasing says that the item in m_held_object has been let go but not yet cleared, and m_release_id numbers each release. The coroutine takes its number when it starts and, after the wait, acts only if that number is still current. Anything that ends or cancels a release moves the number on, so a stale wait wakes up, finds a mismatch and does nothing.

I considered remembering just the dropped item and comparing it after the wait. That fails when the same item is dropped, handed back and dropped again within the delay: the first wait would match the item and end the second release early. I also considered stopping the coroutine, but which StopCoroutine overloads are available depends on the Unity version, and the rigidbody and animation shortcuts used here suggest an older one. A counter works everywhere and needs nothing beyond the coroutines the class already has.

The destroyed-item case works out as follows. Item A is dropped at 0 and the release gets number 1. A is destroyed at 0.3, and B is attached at 0.4. Today the wait ends at 0.75, calls reset_scale on B and clears it. In the new version attach_object hands B to set_held_item, which first finishes the old release: A compares as null, so no scale is restored, the flag drops and the number becomes 2. At 0.75 the wait compares 1 with 2 and B stays held.

Routing attach_object through set_held_item puts the start of a hold in one place, so neither path can forget a pending release. If the item passed differs from the one held, the release is finished first, which also restores the old item's scale. Today that restoration is lost, because the reset only looks at the current reference. The same holds when set_held_item is given null during a release: the prize now gets its scale back at once. If the very same item is handed back, the release is cancelled and the claw simply keeps it.

I keep the visible contract of the wait. For 0.75 seconds after a drop, is_holding_something stays true and get_held_item still returns the item, as now. ItemBase checks is_holding_something on a claw, so shortening that window for an ordinary drop would be a change nobody has asked for. get_did_dropped_prize also keeps its meaning: a drop sets it, attach_object clears it, and set_held_item leaves it untouched. I write these points down beside the methods, because the difference between held and merely not yet cleared is exactly what causes the trouble.

lower_object needs the flag too. PrizeClawManager calls it with a random roll and reset as false, which looks like the slip during a fall check. At present it passes the amount on whenever m_held_object is non-null, and that includes a prize already falling on its own. Once the release is running the call should do nothing. I apply this to calls with reset as true as well, since a prize that has left the claw has no place in it to return to; it is worth checking that no caller depends on a reset in that window.

Switching the claw off is the remaining way to lose a release. Unity stops coroutines when their game object is deactivated, so today the reset never runs, the claw reports a held item for good and attach_object refuses every later grab. An OnDisable that finishes the running release closes this. It does nothing when no release is running, so a claw switched off while properly holding something keeps its item.

There is a trap in setting the flag. If play_drop_prize set it before starting the coroutine, and the coroutine could not start because the object is inactive, the claw would be stuck in a release with no end. I therefore set the flag in the first part of the coroutine, which runs within the StartCoroutine call itself. Callers see it by the time play_drop_prize returns, and a coroutine that never starts leaves no mark.

The opening animation has a smaller version of the same overlap. With normal drops at 0 and 0.3, open_full is due at 0.5 and again at 0.8, so the first cuts the second shut off after 0.2 seconds. A counter of its own lets only the latest normal drop play open_full, here at 0.8. I deliberately leave a collection drop out of this: it plays open and lets any pending open_full come. PrizeClawManager waits on done_waiting_for_animation for open_full, and cancelling that clip outright could leave it waiting for something that never plays.

Tests should pin the timing of a plain drop first: held until 0.75 seconds, scale restored, then empty. After that come a second drop at 0.3 that leaves the velocity alone, an item attached at 0.9 that is still held past 1.05, and an item handed over mid-release that survives the old deadline while the previous one gets its scale back. One case should deactivate the claw mid-release and then attach successfully, and another should call lower_object during a release and find the prize unmoved by it.

@@ -1,8 +1,11 @@
 /*
  * Controls one prize claw: its motion settings, the item it holds, and its open and shut
  * animations. attach_object asks PrizeClawManager to register the item and reports how far off
- * centre the grab was. play_drop_prize returns the item to physics under the Spawner and clears
- * the hold after a delay. Fall-check timings from the inspector are turned into waits in seconds
+ * centre the grab was. play_drop_prize returns the item to physics under the Spawner and starts a
+ * release: the claw still counts the item as held until the release ends. That happens after a
+ * delay, or earlier if another item is taken up or the claw is switched off. A release only ever
+ * affects the item it was started for.
+ * Fall-check timings from the inspector are turned into waits in seconds
  * by the recalculate methods, which need init to have allocated the wait arrays and use the rise
  * distance and return vector from PrizeClawManager.
  */
@@ -48,6 +51,22 @@
 	private ItemBase					m_held_object 			= null;
 
 	private bool						m_dropped_item			= false;
+
+	/// <summary>
+	/// True while m_held_object has been let go of by a drop but the hold is not yet cleared.
+	/// </summary>
+	private bool						m_is_releasing			= false;
+
+	/// <summary>
+	/// Number of the current release. It moves on whenever a release starts, ends or is cancelled,
+	/// so a wait left over from an older release can tell that it is out of date.
+	/// </summary>
+	private int							m_release_id			= 0;
+
+	/// <summary>
+	/// Number of the latest normal drop; only that drop may play "open_full".
+	/// </summary>
+	private int							m_opening_id			= 0;
 	
 	/// <summary>
 	/// Allocated in init, and only if a PrizeClawManager exists at that time.
@@ -59,6 +78,11 @@
 	/// Pause between the "shut" and "open_full" animations on a normal drop.
 	/// </summary>
 	private float						m_time_to_open_after_drop = 0.5f;
+
+	/// <summary>
+	/// How long a dropped item still counts as held.
+	/// </summary>
+	private float						m_time_to_release_after_drop = 0.75f;
 
 	// Use this for initialization
 	public void init() 
@@ -87,18 +111,12 @@
 	// play animation to drop item
 	public void play_drop_prize(bool collection_drop)
 	{
-		// The item goes back under the Spawner with physics on, zero velocity, and can be redeemed
-		// again. The hold is cleared 0.75 seconds later, so is_holding_something stays true for
-		// that short time.
-		if (m_held_object != null) {
-			Spawner	spawner = Spawner.get_instance();
-			if (spawner) {
-				m_held_object.gameObject.transform.parent = spawner.transform;
-			}
-			m_held_object.gameObject.rigidbody.isKinematic = false;
-			m_held_object.gameObject.rigidbody.velocity = Vector3.zero;
-			m_held_object.set_can_be_redeemed(true);
-			StartCoroutine(reset_held_object(0.75f));
+		// An item is let go of only once. A drop repeated while the release is still running plays
+		// its animations but leaves the falling item alone. The hold is cleared when the release
+		// ends, so is_holding_something stays true for that short time.
+		if (m_held_object != null && !m_is_releasing) {
+			return_item_to_physics(m_held_object);
+			StartCoroutine(release_held_object(m_time_to_release_after_drop));
 			
 			m_dropped_item  = true;
 		} 
@@ -113,27 +131,44 @@
 
 	private IEnumerator wait_to_open_fully()
 	{		
+		// Only the latest normal drop opens the claw. A drop repeated during the pause therefore
+		// gets its whole "shut" pause instead of being cut short by the earlier one.
+		int opening_id = ++m_opening_id;
 		play_animation("shut");
 		yield return new WaitForSeconds(m_time_to_open_after_drop);
-		play_animation("open_full");
-	}
-
-	// check if holding something
+		if (opening_id == m_opening_id) {
+			play_animation("open_full");
+		}
+	}
+
+	/// <summary>
+	/// Check if holding something. A dropped item still counts until its release has ended.
+	/// </summary>
 	public bool is_holding_something()
 	{
 		return m_held_object != null;
 	}
 
-	// set held item directly
+	/// <summary>
+	/// Set held item directly. Every new hold goes through here, so that a release still running
+	/// for the previous item is settled first and cannot clear the new one later.
+	/// </summary>
 	public void set_held_item(ItemBase item)
 	{
+		if (item != m_held_object) {
+			finish_release();
+		} else {
+			// The same item was handed back, so the claw simply keeps it.
+			cancel_release();
+		}
 		m_held_object = item;
 	}
 
 	// attach an item to the claw
 	public void attach_object(ItemBase item)
 	{
-		// Grabs only when empty. If the manager refuses the item the claw stays empty; if no
+		// Grabs only when empty, and an item that is still being released counts as held.
+		// If the manager refuses the item the claw stays empty; if no
 		// manager exists the item is held with no accuracy reported.
 		if (m_held_object == null) {
 			PrizeClawManager prize_claw_mgr = PrizeClawManager.get_instance();
@@ -156,7 +191,9 @@
 			}
 			m_dropped_item	= false;
 			
-			m_held_object = item;
+			// The claw can look empty during a release if the dropped item was destroyed, so the
+			// hold is taken through set_held_item, which ends that release.
+			set_held_item(item);
 			item.rigidbody.isKinematic = true;
 		}
 	}
@@ -179,15 +216,71 @@
 	}
 	
 	/// <summary>
-	/// Restores the item's scale before letting go of the reference.
-	/// </summary>
-	private IEnumerator reset_held_object(float delay)
-	{
+	/// Puts an item back under the Spawner with physics on and zero velocity, and lets it be
+	/// redeemed again. The claw's own hold on the item is not changed here.
+	/// </summary>
+	private void return_item_to_physics(ItemBase item)
+	{
+		Spawner	spawner = Spawner.get_instance();
+		if (spawner) {
+			item.gameObject.transform.parent = spawner.transform;
+		}
+		item.gameObject.rigidbody.isKinematic = false;
+		item.gameObject.rigidbody.velocity = Vector3.zero;
+		item.set_can_be_redeemed(true);
+	}
+
+	/// <summary>
+	/// Runs one release: waits for the delay, then clears the hold. If the release was ended or
+	/// cancelled during the wait, the hold is left as it is.
+	/// </summary>
+	private IEnumerator release_held_object(float delay)
+	{
+		// This part runs within the StartCoroutine call. The release is marked as running before
+		// play_drop_prize returns, and is never marked if the coroutine could not start.
+		int release_id	= ++m_release_id;
+		m_is_releasing	= true;
+
 		yield return new WaitForSeconds(delay);
+
+		if (release_id == m_release_id) {
+			finish_release();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running release now: restores the item's scale, then lets go of the reference.
+	/// Does nothing when no release is running, so an item that was not dropped stays held.
+	/// </summary>
+	private void finish_release()
+	{
+		if (!m_is_releasing) {
+			return;
+		}
+
 		if (m_held_object != null) {
 			m_held_object.reset_scale();
 		}
 		m_held_object = null;
+		cancel_release();
+	}
+
+	/// <summary>
+	/// Forgets the running release without touching the item or the hold.
+	/// </summary>
+	private void cancel_release()
+	{
+		m_is_releasing = false;
+		++m_release_id;
+	}
+
+	/// <summary>
+	/// Switching the claw off stops its coroutines, so a running release is ended here. Otherwise
+	/// the claw would count the dropped item as held for good.
+	/// </summary>
+	private void OnDisable()
+	{
+		finish_release();
 	}
 
 	public Transform get_grab_position()
@@ -250,6 +343,9 @@
 		return m_returning_fall_check_waits;
 	}
 
+	/// <summary>
+	/// True from a drop until attach_object takes the next item; set_held_item does not change it.
+	/// </summary>
 	public bool get_did_dropped_prize()
 	{
 		return m_dropped_item;
@@ -282,6 +378,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Also returns a dropped item until its release has ended.
+	/// </summary>
 	public ItemBase get_held_item()
 	{
 		return m_held_object;
@@ -289,8 +388,9 @@
 
 	public void lower_object(float amount, bool reset)
 	{
-		// Passes a zero offset to the held item; does nothing when the claw is empty.
-		if (m_held_object != null) {
+		// Passes a zero offset to the held item; does nothing when the claw is empty or when the
+		// item has already been let go of and is falling on its own.
+		if (m_held_object != null && !m_is_releasing) {
 			m_held_object.lower_object(Vector3.zero, amount, reset);
 		}
 	}
